The explorer tests' row helpers are slow on anything but the tiny fixture scene. Each row read looks up the Name descriptor again, and picking several rows rescans the whole facade once per name. A selection of three rows walks the list three times. Nothing covers a boolean with many operands, so this cost never shows up, and neither does whether the row order still holds at that size.

The helpers should read each row once per call and find several named rows together, keeping today's ordering and their failure on unknown names. A test with a wide boolean should check both.

Every assertion in these tests goes through three small helpers. `Name` finds the Name property descriptor. `Rows` joins the names of all rows. `Row` returns the first row with a given name. `Rows` calls `Name(facade)` inside the lambda passed to `Select`, so it runs `facade.GetItemProperties().Find(NameProperty.GetName(), false)` once for every row. `Row` does the same inside the predicate given to `First`. The selection assertion in the select-all test also calls `Name(explorer.DataFacade)` once per selected node. For each row the tests pay for building or fetching the property collection and searching it, when one lookup per call would do.

The second cost sits in how several rows are picked. The rename test passes `Row(facade, "Cyl"), Row(facade, "Tube"), Row(facade, "Box")`. That is three separate walks from the top of the facade. In the dialog's order (BoolA, Tube, BoolB, Cyl, Box), `First` visits 4 rows for Cyl, 2 for Tube and 5 for Box. That makes 11 row visits and 11 descriptor lookups to select three rows out of five. The batch-rename test repeats `Row(facade, "Cyl")` four times and `Row(facade, "Box")` once, and calls `Name(facade)` twice more. Each `Row` call does its own per-row lookups on top of that.

With five rows none of this matters. It grows with the scene, though: roughly rows times names for the lookups, and the same for the scans. The tests also never build a scene wide enough to show it. So no test checks that row order holds for a boolean with many operands, and none checks that picking rows by name stays correct when the names are far apart in the list.

I want the descriptor fetched once per helper call. I also want a way to find several named rows in one pass and get them back in the order the caller asked for. That order matters. The rename test depends on its first given row being the focused one that gets edited, and its comment says so. Returning the rows in facade order instead would quietly change which row is focused.

For the first part, a helper that takes the facade and a sequence of nodes, fetches the descriptor once and joins the values covers both `Rows` and the select-all assertion. `Rows` becomes that helper applied to `Enumerable.Range(0, facade.Count).Select(i => facade[i])`. The output for the same rows is unchanged: same descriptor, same `GetValue`, same comma join. I type the sequence as objects. `GetValue` takes an object anyway, and the array coming back from `GetSelectedNodes` then fits through covariance without a cast.

For the second part, a lookup takes the names as a params array and walks the facade once. It keeps the first row seen for each name in a dictionary, then maps the names to their rows. The walk stops once every distinct name has been found. With duplicate names the count is checked against the set of distinct names, so it still stops once each has been found, which is still correct. I keep the first match per name, as `First` does, by skipping a name that is already in the dictionary. Rows with a null name are skipped, because a dictionary key cannot be null and `Row` could never have matched null with a string anyway.

`Row` keeps its name and signature and becomes the one-name case of this lookup. Its failure has to stay the same. Today `First` throws `InvalidOperationException` when no row matches, so the lookup throws the same type when a name is missing. I write it as a plain loop rather than a throw expression, so the file does not need a newer language version than it already uses. I qualify the exception type with `System` instead of adding a using for one name, matching how the test already spells out `MaxCustomControls.BaseBooleanControls.SelectAllBooleansCommand`.

Another route would be a dictionary from name to row built once per test and shared. But the rows are rebuilt after deletes and renames, and the first test reads the facade before and after a delete. A cache held across those points would hand back stale nodes. So the lookup lives only for one call, and each call walks the facade's current rows.

With the new lookup, the rename test's three picks cost one pass that stops at Box, the fifth row, once all three names are found. That is one descriptor lookup instead of eleven. The selection it passes is still Cyl, Tube, Box, so Cyl stays focused. The test's expected outcome is untouched: Part and Part02 under BoolB, Part01 under BoolA.

The batch-rename test fetches the descriptor once into a local and picks Cyl and Box with one lookup. It then uses those locals for `FocusedNode`, `SelectedNodes` and `FocusedProperty`, and for the handler's `RegisterProperty`. The descriptor instance is the same as before, so the handler still sees its registered property as the focused one in the single-row case. The Solo lookup still goes through `Find("Solo", false)` on purpose: it is a different property and is read once. The four assertions at the end stay as they are.

The select-all test needs only its final assertion changed, to use the joined-names helper on the selected nodes. The expected "BoolA,BoolB" is unchanged.

For coverage, I add a test that builds a third boolean, BoolC, with 200 operands named Op000 to Op199. Zero-padding to three digits means they read in insertion order whether or not the sort looks at operand names. The explorer is created after the nodes are added, so it sees the whole scene. The default sort puts BoolA first and keeps each boolean's operands in insertion order, as the first test shows with Cyl before Box. So the expected rows are "BoolA,Tube,BoolB,Cyl,Box,BoolC" followed by the 200 operand names. Under the old `Rows` that would have meant 206 descriptor lookups for one assertion. Now it is one.

The new test also picks Op199, Tube and Op000 in that order and checks that the names come back as "Op199,Tube,Op000". That pins the order-preserving contract, which the rename test depends on. It then asserts that looking up a name with no row throws `InvalidOperationException`, so the replacement for `First` keeps its failure mode.

Edge cases I have checked: an empty names array returns an empty array without scanning, since the loop condition fails at once. A name appearing twice returns the same node twice. The first test still calls `Row` once for Cyl and gets the same node it got before.

@@ -73,12 +73,53 @@
 
         private static string Rows(DataFacade facade)
         {
-            return string.Join(",", Enumerable.Range(0, facade.Count).Select(i => Name(facade).GetValue(facade[i])));
+            return Names(facade, Enumerable.Range(0, facade.Count).Select(i => facade[i]));
+        }
+
+        /// <summary>
+        /// Joins the names of the given nodes, looking the Name descriptor up once rather than once
+        /// per node.
+        /// </summary>
+        private static string Names(DataFacade facade, IEnumerable<object> nodes)
+        {
+            PropertyDescriptor name = Name(facade);
+            return string.Join(",", nodes.Select(n => name.GetValue(n)));
         }
 
         private static TraversalNode Row(DataFacade facade, string name)
         {
-            return Enumerable.Range(0, facade.Count).Select(i => facade[i]).First(row => (string)Name(facade).GetValue(row) == name);
+            return RowsNamed(facade, name)[0];
+        }
+
+        /// <summary>
+        /// Finds the rows with the given names in a single pass over the facade and returns them
+        /// in the order the names are given. As with First, the first row of a name wins and a
+        /// name without a row throws.
+        /// </summary>
+        private static TraversalNode[] RowsNamed(DataFacade facade, params string[] names)
+        {
+            PropertyDescriptor name = Name(facade);
+            var wanted = new HashSet<string>(names);
+            var found = new Dictionary<string, TraversalNode>();
+            for (int i = 0; i < facade.Count && found.Count < wanted.Count; i++)
+            {
+                TraversalNode row = facade[i];
+                string rowName = (string)name.GetValue(row);
+                if (rowName != null && wanted.Contains(rowName) && !found.ContainsKey(rowName))
+                {
+                    found.Add(rowName, row);
+                }
+            }
+
+            var rows = new TraversalNode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!found.TryGetValue(names[i], out rows[i]))
+                {
+                    throw new System.InvalidOperationException("No row is named " + names[i] + ".");
+                }
+            }
+            return rows;
         }
 
         private string Operands(string boolean)
@@ -151,7 +192,7 @@
                 explorer.SetSelectedNodes(new[] { Row(explorer.DataFacade, "Tube") });
 
                 selectAllBooleans.Execute();
-                Assert.AreEqual("BoolA,BoolB", string.Join(",", explorer.GetSelectedNodes(false, false, false).Select(n => Name(explorer.DataFacade).GetValue(n))));
+                Assert.AreEqual("BoolA,BoolB", Names(explorer.DataFacade, explorer.GetSelectedNodes(false, false, false)));
             }
         }
 
@@ -196,7 +237,9 @@
                 Application.DoEvents();
                 ExplorerControl explorer = dialog.ExplorerControl;
                 DataFacade facade = explorer.DataFacade;
-                explorer.SetSelectedNodes(new[] { Row(facade, "Cyl"), Row(facade, "Tube"), Row(facade, "Box") });
+                // The three rows are found in one pass and come back in the order given, so Cyl
+                // stays first and focused.
+                explorer.SetSelectedNodes(RowsNamed(facade, "Cyl", "Tube", "Box"));
                 ExplorerTreeList treeList = explorer.TreeList;
                 // Focuses the Name column so the editor opened below edits a name cell.
                 treeList.FocusedColumn = treeList.Columns[NameProperty.GetName()];
@@ -243,22 +286,26 @@
         public void BatchRenameLeavesOneRowOrAnotherColumnToTheCell()
         {
             DataFacade facade = Facade();
+            PropertyDescriptor name = Name(facade);
+            TraversalNode[] rows = RowsNamed(facade, "Cyl", "Box");
+            TraversalNode cyl = rows[0];
+            TraversalNode box = rows[1];
             var handler = new NumericSuffixBatchHandler();
-            handler.RegisterProperty(Name(facade));
+            handler.RegisterProperty(name);
             // A single selected row gives the handler nothing to number.
             var single = new ExplorerCellValueChangedEventArgs
             {
-                FocusedNode = Row(facade, "Cyl"),
-                SelectedNodes = new List<TraversalNode> { Row(facade, "Cyl") },
-                FocusedProperty = Name(facade),
+                FocusedNode = cyl,
+                SelectedNodes = new List<TraversalNode> { cyl },
+                FocusedProperty = name,
                 NewValue = "Part",
             };
             // Solo is not a registered property of the handler, so this edit is not its concern
             // even with two rows selected.
             var otherColumn = new ExplorerCellValueChangedEventArgs
             {
-                FocusedNode = Row(facade, "Cyl"),
-                SelectedNodes = new List<TraversalNode> { Row(facade, "Cyl"), Row(facade, "Box") },
+                FocusedNode = cyl,
+                SelectedNodes = new List<TraversalNode> { cyl, box },
                 FocusedProperty = facade.GetItemProperties().Find("Solo", false),
                 NewValue = true,
             };
@@ -274,5 +321,29 @@
             Assert.AreEqual("Cyl,Box", Operands("BoolB"));
             Assert.IsFalse(mScene.FindNode("BoolB").Operands.Any(o => o.Solo));
         }
+
+        [Test]
+        public void AWideBooleanListsEveryOperandAndItsRowsAreFoundByName()
+        {
+            // Two hundred operands make the helpers walk many rows. The names are zero-padded so
+            // they read in insertion order however the operands are sorted.
+            SceneNode wide = mScene.AddNode("BoolC", SceneNode.BooleanClassName);
+            List<string> operands = Enumerable.Range(0, 200).Select(i => "Op" + i.ToString("D3")).ToList();
+            foreach (string operand in operands)
+            {
+                wide.InsertOperand(-1, mScene.AddNode(operand, "Box"));
+            }
+
+            using (var explorer = new SceneBooleanExplorerControl("test", Facade()))
+            {
+                // BoolC sorts after BoolB and keeps its operands in insertion order, as BoolB does.
+                Assert.AreEqual("BoolA,Tube,BoolB,Cyl,Box,BoolC," + string.Join(",", operands), Rows(explorer.DataFacade));
+
+                // Rows found together come back in the order asked for, not in row order.
+                TraversalNode[] picked = RowsNamed(explorer.DataFacade, "Op199", "Tube", "Op000");
+                Assert.AreEqual("Op199,Tube,Op000", Names(explorer.DataFacade, picked));
+                Assert.Throws<System.InvalidOperationException>(() => RowsNamed(explorer.DataFacade, "Missing"));
+            }
+        }
     }
 }
